Callers cannot find out whether a harness object has a cross-probe form without requesting the string, and an unsupported type then logs a fatal entry and yields empty text. Let them ask beforehand, quietly, so cross-probing can be offered only where the object type allows it.

CreateCrossProbeString starts with an empty crossProbeText and falls into the default branch for any type it does not recognise. That branch writes a Fatal entry naming the type and leaves the text empty. The outcome is deliberate, but it is the only way to learn that a type is unsupported. Even then an empty string is ambiguous to a caller, and the price of asking is a log entry at the highest severity for what may be an ordinary question. SynchronizationMessage assigns the result straight to its CrossProbe property, so any code deciding whether to offer cross-probing probably has to look for empty text afterwards.

I want a plain yes-or-no question on the same shared instance, named CanCreateCrossProbeString. Lowering the log level in the default branch would be smaller, but it would hide a genuine mistake when someone requests a string for a type that has none. Throwing there would break callers who rely on getting an empty string. A separate query leaves the signature and the default branch's behaviour alone. The cost is a second list of interfaces beside the switch cases, because those cases need typed variables for their own arguments. I therefore extend the comment in the default branch to say that both places must grow together.

For an ISchDataHarnessNoConnect, the query returns true, matching the case that builds a string with eIdNoConnect. For a container implementing none of the seven listed interfaces, the only present answer is a Fatal entry plus an empty string; the query returns false and logs nothing. A null object also gives false, since a type pattern never matches null, so the parameter can be nullable. The answer covers the type only and takes no document, so true does not vouch for the owner document; the summary says so.

A test should pin true for each of the seven interfaces, false for another container and for null, and the absence of a log entry when the query is called. It should also check that every type the switch handles is accepted by the query, because a drift between the two lists is the real risk here. CreateCrossProbeString should still return an empty string for an unsupported type.

@@ -33,6 +33,21 @@
     /// </summary>
     public static HarnessSynchronizationCrossProbeStringFactory Instance { get; } = new();
     
+    /// <summary>
+    /// Tells whether the type of harnessObject has a cross-probe form, without logging anything.
+    /// Only the type is checked; CreateCrossProbeString still needs an owner document.
+    /// </summary>
+    public bool CanCreateCrossProbeString(ISchDataContainer? harnessObject)
+    {
+        return harnessObject is ISchDataHarnessWire
+            or ISchDataHarnessCable
+            or ISchDataHarnessTwist
+            or ISchDataHarnessShield
+            or ISchDataHarnessSplice
+            or ISchDataHarnessComponent
+            or ISchDataHarnessNoConnect;
+    }
+    
     public string CreateCrossProbeString(ISchDataContainer harnessObject, HarnessDocument ownerDocument)
     {
         string crossProbeText = string.Empty;
@@ -66,7 +81,8 @@
                 break;
             default:
                 // crossProbeText stays empty here, so callers get an empty string instead of an
-                // exception.
+                // exception. CanCreateCrossProbeString lists the same types for callers that want to
+                // ask first, so a case added above has to be added there too.
                 Logger.Fatal($"Unable to create CrossProbe string for {harnessObject.GetType()}");
                 break;
         }
